IZApplicationVB is one flat contract for everything a document script may ask of the application, divided only by dashed comment lines that do not follow the subject. SeekOrg and GetCurrentFirm, for example, sit far from OrgDataSet. A helper or test stand-in that needs only the organization calls must still depend on, or implement, all the others.

Make it possible to depend on one subject at a time, with related operations declared together. Source that calls through IZApplicationVB or implements it implicitly must compile unchanged. Rebuilding dependent assemblies, and adapting explicit implementations or reflection lookups, is acceptable.

IZApplicationVB declares every application service in a single interface body. The header comment says that the members are grouped by the dashed separators, but those separators are only comments. The compiler knows one type, so a piece of code either depends on all of these services or on none of them.

The separators also fail as a guide for the reader. GetDocumentCDByPeriod stands between two separators in the middle of the organization calls, with OrgAdrDataSet above it and PhisPers below it. SeekOrg follows RunSQL, and GetCurrentFirm sits between the trash checks and GetDocStatus, although its own comment compares it with SeekOrg. CheckDuplicate is followed directly by SaveDocument, while MOZ_CheckDuplicate and TTN_CheckDuplicate are at the very end of the interface.

The cost appears as soon as somebody wants a small part of the contract. A class that only supplies organization data has to list IZApplicationVB as its interface, and then it also has to provide RunSQL, CreateNewRnn, MoveToTrash and the rest. A method that only looks up a firm has to accept the whole application object, and its signature says nothing about what it really uses.

I want to split the contract by subject and keep IZApplicationVB as the combination. It becomes an interface with an empty body that inherits six others: IZDocumentsVB, IZOrganizationsVB, IZDataQueriesVB, IZRequestsVB, IZDocumentStatesVB and IZCertRequestsVB. Whoever holds an IZApplicationVB can pass it wherever one of the six is expected, because the conversion to a base interface is implicit.

The obvious cheaper option is to reorder the members and correct the separators. That would help a reader, but a narrow dependency would still be impossible, and that is the real need. Another option is to declare the small interfaces beside the present one and repeat the signatures in both. I reject that because each signature would then exist twice. If IZApplicationVB also inherited the small interfaces, its copies would hide the inherited members and draw compiler warnings.

Most groups follow from the existing order, so I move only the members that are clearly in the wrong place. GetDocumentCDByPeriod, SaveDocument, OpenOrCreateByExDocID and OpenDocumentByExDocID join the calls that create and open documents. SeekOrg and GetCurrentFirm join the organization calls. RunSQL and GetPrgVersion go next to GetConfigParam, in the same interface as OpenQuery, and the two remaining duplicate checks go next to CheckDuplicate.

The requests need a little more thought. CreateNewRnn and GetRnnPortion join CreateGovQryByCharCode and the NN calls in IZRequestsVB. CreateOrOpenCertReq and RefreshCertReq move down to the block marked "For GovCertReq" and form IZCertRequestsVB with it. With those gone, GetDocCrtDate and the parent ID accessors can stay where they are and belong to IZDocumentStatesVB. I leave GetDogIntervalCount where it stands, because its signature does not tell me that another subject suits it better.

Source compatibility for callers rests on C# member lookup, which searches the base interfaces as well. ZApplication calls, for instance, AppImpl.GetCurrentFirm(idOrg, out edrpou, out dept) and AppImpl.CreateOrOpenCertReq(reqType, isVALREREL, ExDocID, id_org, id_user). AppImpl is probably typed as IZApplicationVB, and then both calls find the same signatures through inheritance. For this to work, no member may be declared in two of the six interfaces, otherwise a call could become ambiguous. Every moved member must therefore disappear from its old position, and I keep each parameter list and return type exactly as it is.

Implementers need a separate look. A class that implements IZApplicationVB with ordinary public methods satisfies the inherited interfaces with those same methods, so it needs no change. An explicit implementation written as IZApplicationVB.SeekOrg would stop compiling, because SeekOrg is then a member of IZOrganizationsVB. I still have to check whether the implementing class uses that form.

Two other effects reach beyond source code. Assemblies that were compiled against the old interface refer to members declared on IZApplicationVB itself, so they have to be rebuilt together with this one. Reflection changes too: typeof(IZApplicationVB).GetMethod("SeekOrg") finds the method today, but returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Scripts are probably compiled against the current assembly or call through the application object, but that should be confirmed before release.

A concrete example shows the gain. Take a test class with public versions of OrgDataSet, ParentOrgDataSet, OrgAdrDataSet, PhisPers, ShareHolders, OtherPhys, SeekOrg and GetCurrentFirm. Under the present declaration, naming IZApplicationVB as its interface gives a missing-member error, CS0535, for RunSQL, SaveDocument and every other service. Under the new declaration the class names IZOrganizationsVB, those eight methods are the complete contract, and it compiles.

The call side gives a second example. A helper that calls SeekOrg("12345678", "0") today must take an IZApplicationVB parameter. Afterwards it can take an IZOrganizationsVB, and existing code that holds an IZApplicationVB passes it without a cast. The call reaches the same implementing method with the same two strings and returns the same long, since only the declaring type is different.

The comments have to stay true as well. The header must stop promising dashed separators and describe the split instead. The remark on GetCurrentFirm moves with the method and now stands right below SeekOrg, which it mentions. The remark that the methods down to GetDocStatusByCode come in pairs becomes more accurate, because GetCurrentFirm no longer interrupts that run. Each new interface gets a short summary in the same XML comment form as the existing ones.

There is no logic here to exercise, so a test should pin down the shape of the contract. One reflection test can gather the methods of IZApplicationVB and of everything it inherits, then compare their names and signatures with the list taken from the present interface, so that a member lost or duplicated in the move is caught. A compile-time check that a variable of type IZApplicationVB can be assigned to each of the six interfaces covers the rest. It is also worth confirming that none of the six new names already exists in the MELVILIA.Document.Script.VB namespace.

@@ -1,5 +1,6 @@
 /*
- * Declares the application services visible to document scripts, grouped by the dashed separators:
+ * Declares the application services visible to document scripts, split into one interface per
+ * subject and combined by IZApplicationVB:
  * creating and opening VisualDocument objects by parameters, condition string, code or ExDocID;
  * reading organizations, persons and documents as ZDataset results; running queries; checking
  * duplicates; and handling send status, trash, certificate requests and parent links. Most calls
@@ -14,9 +15,21 @@
 
 namespace MELVILIA.Document.Script.VB
 {
-  public interface IZApplicationVB
+  public interface IZApplicationVB :
+    IZDocumentsVB,
+    IZOrganizationsVB,
+    IZDataQueriesVB,
+    IZRequestsVB,
+    IZDocumentStatesVB,
+    IZCertRequestsVB
   {
-    // ----------------------------------------------------------------
+  }
+
+  /// <summary>
+  /// Creates, opens, finds and saves documents.
+  /// </summary>
+  public interface IZDocumentsVB
+  {
     VisualDocument CreateDocumentByParam(string char_code, int PeriodTyp, DateTime PeriodDate, int part_type, long id_org, int id_user, int? id_rep_code, string rep_code_num);
 
     VisualDocument CreateDocumentByCondStr(string cond_str, long id_org, int id_user);
@@ -27,22 +40,47 @@
     /// Takes a callerAttrs string dictionary, as GetDocumentCDByPeriod does.
     /// </summary>
     ZDataset DocumentsDataSet(string CondString, bool Refreshe, long IDOrg, Dictionary<String, String> callerAttrs);
-    // ----------------------------------------------------------------
+
+    long GetDocumentCDByPeriod (string TmplName, int PeriodTyp, DateTime PeriodDate, int PeriodModifier, long IDOrg, Dictionary<String, String> callerAttrs);
+
+    void SaveDocument(VisualDocument visualDocument, int Mode);
+
+    VisualDocument OpenOrCreateByExDocID(string char_code, int PeriodTyp, DateTime PeriodDate, int part_type, long id_org, int id_user, string ExDocID, bool reWrite);
+
+    VisualDocument OpenDocumentByExDocID(long id_org, int id_user, string ExDocID);
+  }
+
+  /// <summary>
+  /// Finds organizations and reads their data and the persons related to them.
+  /// </summary>
+  public interface IZOrganizationsVB
+  {
     ZDataset OrgDataSet(long IDOrg);
     
     ZDataset ParentOrgDataSet(long IDOrg);
     
     ZDataset OrgAdrDataSet(long IDOrg);
 
-    // ----------------------------------------------------------------
-    long GetDocumentCDByPeriod (string TmplName, int PeriodTyp, DateTime PeriodDate, int PeriodModifier, long IDOrg, Dictionary<String, String> callerAttrs);
-    // ----------------------------------------------------------------
     ZDataset PhisPers(long IDOrg);
       
     ZDataset ShareHolders(long IDOrg);
       
     ZDataset OtherPhys(long IDOrg);
 
+    long SeekOrg(string edrpou, string dept);
+
+    /// <summary>
+    /// Gives Edrpou and Dept only through out parameters; SeekOrg takes the same pair of strings
+    /// and returns a long.
+    /// </summary>
+    void GetCurrentFirm(long IdOrg, out string Edrpou, out string Dept);
+  }
+
+  /// <summary>
+  /// Runs queries, checks duplicates and reads field values, card data and settings.
+  /// </summary>
+  public interface IZDataQueriesVB
+  {
     /// <summary>
     /// Takes query text and a record-set number; RunSQL takes the text alone.
     /// </summary>
@@ -64,7 +102,9 @@
     /// </summary>
     int CheckDuplicate (double card_code, long form_code, DateTime per_date, int per_type, string tin, string ktsz, string kplg1, long id_org);
 
-    void SaveDocument(VisualDocument visualDocument, int Mode);
+    int MOZ_CheckDuplicate(long id_org, int card_year, double card_code, string n113);
+
+    int TTN_CheckDuplicate(long id_org, int card_year, long card_code, string docNum);
 
     ZDataset GetCardData(double card_code);
 
@@ -82,7 +122,16 @@
 
     object GetConfigParam (string name);
 
-    // ----------------------------------------------------------------
+    Int64 GetPrgVersion();
+
+    ZDataset RunSQL(string TextQuery);
+  }
+
+  /// <summary>
+  /// Creates GovQry, NN request and Rnn documents and supplies the data that goes with them.
+  /// </summary>
+  public interface IZRequestsVB
+  {
     VisualDocument CreateGovQryByCharCode(string charCode, long idOrg, int idUser);
 
     VisualDocument CreateNNRequest(long idOrg, int userId);
@@ -93,12 +142,16 @@
 
     int GetDogIntervalCount(DateTime dateFrom, DateTime dateTo, int intvlType);
 
-    ZDataset RunSQL(string TextQuery);
+    VisualDocument CreateNewRnn(string char_code, string ExDocID, int PeriodTyp, DateTime PeriodDate, long id_org, int id_user);
 
-    long SeekOrg(string edrpou, string dept);
+    int GetRnnPortion(long IDOrg, int PeriodTyp, DateTime PerDate, int RstType);
+  }
 
-    VisualDocument OpenOrCreateByExDocID(string char_code, int PeriodTyp, DateTime PeriodDate, int part_type, long id_org, int id_user, string ExDocID, bool reWrite);
-
+  /// <summary>
+  /// Reads and changes the state of a stored document: send status, trash and parent link.
+  /// </summary>
+  public interface IZDocumentStatesVB
+  {
     /// <summary>
     /// This and the following methods down to GetDocStatusByCode come in pairs, one keyed by
     /// ExDocID and one by cardCode.
@@ -112,26 +165,8 @@
     bool GetInTrashStatus(string ExDocID);
     bool GetInTrashStatusByCode(long cardCode);
 
-    /// <summary>
-    /// Gives Edrpou and Dept only through out parameters; SeekOrg takes the same pair of strings
-    /// and returns a long.
-    /// </summary>
-    void GetCurrentFirm(long IdOrg, out string Edrpou, out string Dept);
-
     int GetDocStatus(string ExDocID);
     int GetDocStatusByCode(long cardCode);
-
-    Int64 GetPrgVersion();
-
-    // ----------------------------------------------------------------
-    VisualDocument CreateNewRnn(string char_code, string ExDocID, int PeriodTyp, DateTime PeriodDate, long id_org, int id_user);
-
-    int GetRnnPortion(long IDOrg, int PeriodTyp, DateTime PerDate, int RstType);
-
-    // ----------------------------------------------------------------
-    VisualDocument CreateOrOpenCertReq(int reqType, bool isVALREREL, string ExDocID, long id_org, int id_user);
-
-    void RefreshCertReq(string ExDocID);
 
     DateTime GetDocCrtDate(string ExDocID);
 
@@ -143,8 +178,16 @@
     long GetIDParent(long cardCode);
 
     void SetIDParent(long cardCode, long idParent);
+  }
 
-    VisualDocument OpenDocumentByExDocID(long id_org, int id_user, string ExDocID);
+  /// <summary>
+  /// Creates, opens and refreshes certificate requests and reads the forms for GovCertReq.
+  /// </summary>
+  public interface IZCertRequestsVB
+  {
+    VisualDocument CreateOrOpenCertReq(int reqType, bool isVALREREL, string ExDocID, long id_org, int id_user);
+
+    void RefreshCertReq(string ExDocID);
 
     // For GovCertReq --------------------------------------------
     ZDataset GetFormPartsAndGroups(long idOrg, long idUser, int perType, DateTime perDate);
@@ -152,11 +195,5 @@
     void SaveNotation(long cardCode, string notation);
 
     ZDataset GetForms(long idOrg, long idUser, int perType, DateTime perDate, int part, int group);
-
-    // ----------------------------------------------------------------
-    int MOZ_CheckDuplicate(long id_org, int card_year, double card_code, string n113);
-
-    int TTN_CheckDuplicate(long id_org, int card_year, long card_code, string docNum);
-    // ----------------------------------------------------------------
   }
 }
